Loading the SRS optimization settings can stop halfway. If the data-size threshold is not a number, GetSettings throws after it has already replaced the server name, database name and several other values, while the connection string and service address still belong to the earlier settings. The process is then left with a mixture that matches neither configuration. A load should take effect completely or not at all: when it fails, the caller still gets the same exception, and every setting, including the remembered settings node, stays as it was. Successful loads must give the same results as today.

GetSettings walks the child elements of the settings node and writes each value straight into a static member as soon as it is read. The members it writes are not independent. SQLConnString is formatted from the server name, database name, user, password and integrated-security flag, and that happens only at the very end. Between the first assignment and that last one, the class holds some values from the new node and some from before.

That would be harmless if nothing in between could fail, but something can. ApplyForDataGreaterThan goes through int.Parse, which throws on text that is not a whole number or does not fit an int. By then the server name, both database names, the credentials, ConnectionMethod, the legacy flag and DSNName have been handled. DefRpts, ConnnectionMethod, the authentication choice, ConnectionString, SRSServiceAddress and SQLConnString come later and are never reached. The catch block rethrows and restores nothing.

Take a process whose settings name server Alpha and database Sales, and load a node with server Beta, database Stock and a threshold of "5 MB". Today int.Parse throws a FormatException, and afterwards DBName is "Stock", the derived SRS name is "Stock_SRS", and SQLConnString still points at Alpha and Sales. XNSRSPerformanceSettings is already the rejected node, because it is stored before anything is read. With the new lines the same FormatException comes out, DBName is still "Sales", SQLConnString still names Alpha and Sales, and the remembered node is the earlier one.

The mixture matters because the members are read separately. The form designer and the report-run code pass DBName on to other calls, and several forms hand SRSServiceAddress to InitializeService. Code like that has no way of knowing that DBName comes from a rejected node while the service address comes from the accepted one. Whether the startup code carries on after an exception here still has to be checked, but this class should not depend on the answer.

The smallest remedy is to parse the threshold before the first assignment. That closes today's hole, but only by ordering: the next setting that needs converting brings the problem back as soon as somebody places it in the natural spot. Another remedy is to save the old values and put them back in the catch block. That needs the same list of members, and still exposes the half-loaded state to any other reader while the load is running.

I prefer to separate reading from storing. GetSettings fills a draft, and only when every element has been read does the draft go to the static members. The draft is a small private nested class, clsSettingsDraft, whose fields start from the values in force. A nested class can reach the private statics of the class around it, so nothing has to become more visible. Plain locals would work too, but some fourteen of them plus the matching assignments would bury the reading logic.

Starting the draft from the current values is what preserves the present merge rules. An element missing from the node leaves its setting alone today, and so does an empty SQLServerName, DatabaseName or ConnectionString. Only "N" turns legacy reporting off, and an Authentication value other than "1" or "2" leaves the flag as it was. With the draft preloaded, all these cases come out right because nothing is written to that field, and Publish copies the old value back onto itself.

Each block today looks its element up once to see whether it exists and again for the text, and Authentication is looked up three times. Since every one of those blocks has to be redirected to the draft anyway, I give them one helper, ReadSetting, that returns the inner text or null when the element is absent. An element that is present but empty returns an empty string, so the distinction between missing and empty survives. That matters for UserId and DSNName, where a present but empty element does overwrite the earlier value.

ConnectionMethod and ConnnectionMethod are both filled from the same element, spelled with three n's, in two separate blocks. I keep both members, because other code may use either, and set them from a single read. They receive the same text as today. The order does not matter, since neither value is used while loading. The element name itself stays as it stands, because stored settings depend on it.

Publish also takes over formatting SQLConnString, from the draft's own values and with the same argument order. Authentication "2" still clears the user and password after they have been read, because that step now acts on the draft before anything is published. For a good node with server Beta, database Stock, threshold "5" and authentication "1", both old and new lines give DBName "Stock", a threshold of 5242880 and a connection string naming Beta and Stock.

A null node needs care. Today it sets XNSRSPerformanceSettings to null and touches nothing else. I move that assignment behind the if block rather than into Publish, so it still runs for null, and for a real node it runs only after publishing. The one difference a caller can notice is the intended one: after a failed load, XNSRSPerformanceSettings and the other members keep their earlier values instead of taking part of the new ones.

Some things I leave alone on purpose. A threshold of 2048 does not fit in an int once multiplied, and with C#'s default unchecked arithmetic it wraps to -2147483648. Refusing or capping it would change what an accepted configuration does, which is a separate decision. The exception still leaves through the existing rethrow, with the same type and message. Publish still assigns members one after another, so another thread could in principle read between two assignments. This is about failed loads, not locking.

A test should load a complete valid node, then a second one with different names and a non-numeric threshold, expect a FormatException, and check that DBName, DSNName, ConnectionMethod, SQLConnString, SRSServiceAddress and XNSRSPerformanceSettings all still belong to the first. The first three and the last are the telling ones, because they are the ones overwritten today.

Beside that, I would pin the merge rules: a node holding only DatabaseName changes DBName and the connection string but keeps SRSServiceAddress, an empty DatabaseName keeps the previous one, and a null node clears only the remembered node. Since all of this is static, such tests have to set up their own starting values and should not run in parallel with others that touch the same class.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings for SRS optimization and decides which reports it applies to.
- * GetSettings copies child elements of an XML settings node into static fields, then formats
- * SQLConnString from the template. LoadExceptionDictionary parses line-based text into upper-cased
+ * GetSettings reads child elements of an XML settings node into a draft and, once all of them are
+ * read, copies the draft into static fields and formats SQLConnString from the template. A load
+ * that fails changes nothing. LoadExceptionDictionary parses line-based text into upper-cased
  * report and column exception lists. ReportQualifiesForOptimization checks a report against the
  * report list. Because all state is shared and static, both loaders should run before the
  * connection string or the qualification check is relied on.
@@ -78,143 +79,216 @@
         public static int ApplyForDataGreaterThan = 0;
         #endregion
 
+        #region Settings Draft
+
+        /// <summary>
+        /// Working copy of the settings that GetSettings can change. It starts from the values in
+        /// force, so whatever the settings node leaves out keeps its earlier value.
+        /// </summary>
+        private class clsSettingsDraft
+        {
+            public string SQLServerName = clsSRSPerformance.SQLServerName;
+            public string DBName = clsSRSPerformance.DBName;
+            public string SRSDBName = clsSRSPerformance.SRSDBName;
+            public string UserID = clsSRSPerformance.UserID;
+            public string Password = clsSRSPerformance.Password;
+            public Boolean IntegratedSecurity = clsSRSPerformance.IntegratedSecurity;
+            public string DSNName = clsSRSPerformance.DSNName;
+            public List<string> DefRpts = clsSRSPerformance.DefRpts;
+            public Boolean UseLegacyReporting = clsSRSPerformance.UseLegacyReporting;
+            public string ConnectionMethod = clsSRSPerformance.ConnectionMethod;
+            public string ConnnectionMethod = clsSRSPerformance.ConnnectionMethod;
+            public int ApplyForDataGreaterThan = clsSRSPerformance.ApplyForDataGreaterThan;
+            public string ConnectionString = clsSRSPerformance.ConnectionString;
+            public string SRSServiceAddress = clsSRSPerformance.SRSServiceAddress;
+
+            /// <summary>
+            /// Copies the draft into the static fields. Only plain assignments and the formatting
+            /// of SQLConnString happen here; anything that can reject a value belongs in
+            /// GetSettings, before this call.
+            /// </summary>
+            public void Publish()
+            {
+                clsSRSPerformance.SQLServerName = SQLServerName;
+                clsSRSPerformance.DBName = DBName;
+                clsSRSPerformance.SRSDBName = SRSDBName;
+                clsSRSPerformance.UserID = UserID;
+                clsSRSPerformance.Password = Password;
+                clsSRSPerformance.IntegratedSecurity = IntegratedSecurity;
+                clsSRSPerformance.DSNName = DSNName;
+                clsSRSPerformance.DefRpts = DefRpts;
+                clsSRSPerformance.UseLegacyReporting = UseLegacyReporting;
+                clsSRSPerformance.ConnectionMethod = ConnectionMethod;
+                clsSRSPerformance.ConnnectionMethod = ConnnectionMethod;
+                clsSRSPerformance.ApplyForDataGreaterThan = ApplyForDataGreaterThan;
+                clsSRSPerformance.ConnectionString = ConnectionString;
+                clsSRSPerformance.SRSServiceAddress = SRSServiceAddress;
+                // The connection string is rebuilt from the template on every load, so a later
+                // load picks up the current values.
+                // A bool formats as "True" or "False", which the connection string parser
+                // accepts for Integrated Security.
+                clsSRSPerformance.SQLConnString = String.Format(SQLConnStringTemplate, SQLServerName, DBName, UserID, Password, IntegratedSecurity);
+            }
+        }
+        #endregion
+
         #region SQL CLR Methods
 
         /// <summary>
-        /// Method to get all SRS Optimization Settings
+        /// Reads the text of one settings element
+        /// </summary>
+        /// <returns>The inner text, empty for an empty element, or null if there is no such element</returns>
+        private static String ReadSetting(System.Xml.XmlNode xnSettings, String sName)
+        {
+            System.Xml.XmlNode xnSetting = xnSettings.SelectSingleNode(sName);
+            return xnSetting == null ? null : xnSetting.InnerText;
+        }
+
+        /// <summary>
+        /// Method to get all SRS Optimization Settings. The settings take effect together once all
+        /// of them are read; if reading throws, every setting keeps its previous value.
         /// </summary>
         /// <param name="xnSRSOptimization"></param>
         public static void GetSettings(System.Xml.XmlNode xnSRSOptimization)
         {
             try
             {
-                //store global variable
-                XNSRSPerformanceSettings = xnSRSOptimization;
-                // On a null node only the stored settings node becomes null; every other field
-                // keeps its previous value.
                 if (xnSRSOptimization != null)
                 {
-                    if (xnSRSOptimization.SelectSingleNode("SQLServerName") != null)
+                    // Everything is read into the draft first; the static fields stay untouched
+                    // until Publish.
+                    clsSettingsDraft draft = new clsSettingsDraft();
+
+                    String sServerName = ReadSetting(xnSRSOptimization, "SQLServerName");
+                    if (sServerName != null)
                     {
                         // An empty server name keeps any earlier value and only writes a debug
                         // note when debugging is on.
-                        if (String.IsNullOrEmpty(xnSRSOptimization.SelectSingleNode("SQLServerName").InnerText))
+                        if (String.IsNullOrEmpty(sServerName))
                         {
                             if (clsHelper.printDebug) clsDebug.WriteDebug("SRS Optimization switched off: ", "SQLServerName not captured");
                         }
                         else
                         {
-                            SQLServerName = xnSRSOptimization.SelectSingleNode("SQLServerName").InnerText;
-                        }
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("DatabaseName") != null)
-                    {
-                        if (String.IsNullOrEmpty(xnSRSOptimization.SelectSingleNode("DatabaseName").InnerText))
+                            draft.SQLServerName = sServerName;
+                        }
+                    }
+                    String sDatabaseName = ReadSetting(xnSRSOptimization, "DatabaseName");
+                    if (sDatabaseName != null)
+                    {
+                        if (String.IsNullOrEmpty(sDatabaseName))
                         {
                             if (clsHelper.printDebug) clsDebug.WriteDebug("SRS Optimization switched off: ", "DatabaseName not captured");
                         }
                         else
                         {
-                            DBName = xnSRSOptimization.SelectSingleNode("DatabaseName").InnerText.Trim();
+                            draft.DBName = sDatabaseName.Trim();
                             // The SRS database name is derived from the trimmed name, e.g. "Sales"
                             // gives "Sales_SRS".
-                            SRSDBName = DBName + "_SRS";
-                        }
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("UserId") != null)
+                            draft.SRSDBName = draft.DBName + "_SRS";
+                        }
+                    }
+                    String sUserID = ReadSetting(xnSRSOptimization, "UserId");
+                    if (sUserID != null)
                     {
                         // Read before Authentication is checked, so that check can still clear
                         // these credentials.
-                        UserID = xnSRSOptimization.SelectSingleNode("UserId").InnerText.Trim();
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("Password") != null)
-                    {
-                        Password = xnSRSOptimization.SelectSingleNode("Password").InnerText.Trim();
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("ConnnectionMethod") != null)
-                    {
-                        // The same element is read again below into ConnnectionMethod, so both
-                        // fields end up with the same text.
-                        ConnectionMethod = xnSRSOptimization.SelectSingleNode("ConnnectionMethod").InnerText;
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("UseLegacy") != null)
+                        draft.UserID = sUserID.Trim();
+                    }
+                    String sPassword = ReadSetting(xnSRSOptimization, "Password");
+                    if (sPassword != null)
+                    {
+                        draft.Password = sPassword.Trim();
+                    }
+                    String sConnectionMethod = ReadSetting(xnSRSOptimization, "ConnnectionMethod");
+                    if (sConnectionMethod != null)
+                    {
+                        // One element feeds both fields, so they always carry the same text.
+                        draft.ConnectionMethod = sConnectionMethod;
+                        draft.ConnnectionMethod = sConnectionMethod;
+                    }
+                    String sUseLegacy = ReadSetting(xnSRSOptimization, "UseLegacy");
+                    if (sUseLegacy != null)
                     {
                         // Only "N" in any case switches legacy reporting off; any other value
                         // leaves the current setting unchanged.
-                        if (xnSRSOptimization.SelectSingleNode("UseLegacy").InnerText.ToUpper() == "N")
-                        {
-                            UseLegacyReporting = false;
+                        if (sUseLegacy.ToUpper() == "N")
+                        {
+                            draft.UseLegacyReporting = false;
                         }
                     }
 
                     #region DataSource Settings
 
                     //DSN Name
-                    if (xnSRSOptimization.SelectSingleNode("DSNName") != null)
-                    {
-                        DSNName = xnSRSOptimization.SelectSingleNode("DSNName").InnerText;
+                    String sDSNName = ReadSetting(xnSRSOptimization, "DSNName");
+                    if (sDSNName != null)
+                    {
+                        draft.DSNName = sDSNName;
                     }
 
                     #region Get Application Threshold to apply SRS optimization
 
-                    if (xnSRSOptimization.SelectSingleNode("ApplyForDataGreaterThan") != null)
+                    String sThreshold = ReadSetting(xnSRSOptimization, "ApplyForDataGreaterThan");
+                    if (sThreshold != null)
                     {
                         // The value is read in megabytes and stored in bytes, e.g. "5" gives 5 *
-                        // 1048576 = 5242880. Non-numeric text makes int.Parse throw, and values of
-                        // 2048 or more do not fit in an int.
-                        ApplyForDataGreaterThan = int.Parse(xnSRSOptimization.SelectSingleNode("ApplyForDataGreaterThan").InnerText) * 1048576;
+                        // 1048576 = 5242880. Non-numeric text makes int.Parse throw, which drops
+                        // the whole draft, and values of 2048 or more do not fit in an int.
+                        draft.ApplyForDataGreaterThan = int.Parse(sThreshold) * 1048576;
                     }
 
                         #endregion
                     #region Determine if DefRpts is applicable
-                    if (xnSRSOptimization.SelectSingleNode("DefinedReports") != null)
+                    String sDefinedReports = ReadSetting(xnSRSOptimization, "DefinedReports");
+                    if (sDefinedReports != null)
                     {
                         // Split keeps empty entries, so "A;B;" yields "A", "B" and "".
-                        DefRpts = new List<string>(xnSRSOptimization.SelectSingleNode("DefinedReports").InnerText.Split(';'));
+                        draft.DefRpts = new List<string>(sDefinedReports.Split(';'));
                     }
                     #endregion
-                    if (xnSRSOptimization.SelectSingleNode("ConnnectionMethod") != null)
-                    {
-                        ConnnectionMethod = xnSRSOptimization.SelectSingleNode("ConnnectionMethod").InnerText;
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("Authentication") != null)
+                    String sAuthentication = ReadSetting(xnSRSOptimization, "Authentication");
+                    if (sAuthentication != null)
                     {
                         // "1" means SQL login and "2" means integrated security. Any other value
                         // leaves IntegratedSecurity as it was.
-                        if (xnSRSOptimization.SelectSingleNode("Authentication").InnerText == "1")
-                        {
-                            IntegratedSecurity = false;
-                        }
-                        if (xnSRSOptimization.SelectSingleNode("Authentication").InnerText == "2")
-                        {
-                            IntegratedSecurity = true;
+                        if (sAuthentication == "1")
+                        {
+                            draft.IntegratedSecurity = false;
+                        }
+                        if (sAuthentication == "2")
+                        {
+                            draft.IntegratedSecurity = true;
                             // Credentials are cleared so the formatted string carries an empty
                             // user and password under integrated security.
-                            Password = null;
-                            UserID = null;
-                        }
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("ConnectionString") != null)
+                            draft.Password = null;
+                            draft.UserID = null;
+                        }
+                    }
+                    String sConnectionString = ReadSetting(xnSRSOptimization, "ConnectionString");
+                    if (sConnectionString != null)
                     {
                         //sysc-2364
-                        if (!String.IsNullOrEmpty(xnSRSOptimization.SelectSingleNode("ConnectionString").InnerText))
+                        if (!String.IsNullOrEmpty(sConnectionString))
                         {
                             // An empty element keeps any previously stored connection string.
-                            ConnectionString = xnSRSOptimization.SelectSingleNode("ConnectionString").InnerText;
-                        }
-                    }
-                    if (xnSRSOptimization.SelectSingleNode("SRSServiceAddress") != null)
-                    {
-                        SRSServiceAddress = xnSRSOptimization.SelectSingleNode("SRSServiceAddress").InnerText;
-                    }
-                    // The connection string is rebuilt from the template on every call, so a
-                    // later call picks up the current values.
-                    // A bool formats as "True" or "False", which the connection string parser
-                    // accepts for Integrated Security.
-                    SQLConnString = String.Format(SQLConnStringTemplate, SQLServerName, DBName, UserID, Password, IntegratedSecurity);
+                            draft.ConnectionString = sConnectionString;
+                        }
+                    }
+                    String sServiceAddress = ReadSetting(xnSRSOptimization, "SRSServiceAddress");
+                    if (sServiceAddress != null)
+                    {
+                        draft.SRSServiceAddress = sServiceAddress;
+                    }
                     #endregion
 
+                    // Every element has been read, so the new values can take effect together.
+                    draft.Publish();
                 }
+                //store global variable
+                // Stored last, so a failed load keeps the earlier node. On a null node only the
+                // stored settings node becomes null; every other field keeps its previous value.
+                XNSRSPerformanceSettings = xnSRSOptimization;
             }
             catch (Exception ex)
             {
